Every actor caught by a combo takes exactly the same damage: an HQ is hit as hard as a monster, the tenth link of a chain as hard as the first, and the far edge of a pattern as hard as its centre. Designers can only move the one damage number up or down, so they cannot balance chains or protect buildings. Let them tune combo damage per action by HQ, combo or turret building, by chain depth and by distance from the pattern origin. Subclasses should be able to replace the calculation. Actions that set none of this must deal today's damage.

The damage in DoCombo is a plain copy of m_fDamageAmount into a local, which then goes to SetDamage. Nothing about the target, the depth or the position takes part. The method has the pieces at hand: the actor in currentActor, its ActorData in targetData, the origin in a_patternOrigin, and a depth in a_recursionDepth. The damage line uses none of them, so a single flat number is all a designer can set.

That is a real limit for a grid pattern. A wide pattern and a tight one with the same amount differ only in how many actors they touch, and a chain that runs through several combo buildings loses nothing on the way. Lowering m_fDamageAmount to make a long chain bearable also weakens the first hit. The three complaints in the task share one cause, so I want one calculation that answers all of them, not three special cases scattered through the loop.

The shape I settle on is a product: the base amount times a factor for the kind of target, times a factor for the chain depth, times a factor for distance. Each factor is 1 when its setting is left alone, and multiplying a float by 1 returns the same float. The default result is therefore m_fDamageAmount itself, with no rounding to worry about. A product also means the order of the dials does not matter to the person tuning them, apart from ordinary float rounding.

For the target kind I use three multipliers, for HQ, combo and turret buildings. Those are the building types DoCombo already tells apart in its return value, as its summary says, so they are the kinds this action has an opinion about. Anything else, a human or a monster for example, keeps a factor of 1 and is governed by the base amount. A general table keyed by ActorType would cover more, but whether the property system can store such a table is something I would have to check, and three floats marked the same way as m_fDamageAmount follow a pattern that is already in use.

For chains I raise one multiplier to the power of the depth. RunCommand hands 0 to ApplyPattern as its last argument, and any number to the power 0 is 1, so the first pattern always deals full damage whatever the setting. A value below 1 makes a chain fade and a value above 1 makes it grow, which is a fair thing for a designer to want as well. This relies on GridPatternBehavior passing the depth through to DoCombo and raising it for each chained pattern. The parameter name says it probably does, but that still has to be checked, because otherwise the dial would have no effect.

For distance I take away a share of the damage per world unit between the pattern origin and the actor, and clamp the factor between 0 and 1. The clamp matters: with a falloff of 0.1, an actor 12 units away would otherwise get a factor of -0.2, and a positive amount would turn into negative damage. With the clamp it gets 0. It also means a negative falloff cannot strengthen distant hits; it simply has no effect.

I measure to the actor and not to a_coord. The coordinate would give a cleaner count in tiles, but that needs knowledge of how TileCoord is laid out, and I would rather not build on that here. World positions come straight from the transforms. The price is that a height difference between two pivots counts toward the distance, so the comment on the setting speaks of world units and not of tiles.

Some numbers make the difference concrete. Take an amount of 10, an HQ multiplier of 0.5, a chain multiplier of 0.5 and a falloff of 0.1. An HQ at depth 1 and 2 units from the origin is sent 10 today. Under the new calculation it is sent 10 times 0.5 times 0.5 times 0.8, which is 2. A monster at depth 0 standing on the origin has factors of 1, 1 and 1, and is sent 10 both before and after.

With all the new settings at their defaults, the same HQ at depth 1 gets 10 times 1 times 1 times 1, so 10 again. That is the case which matters most for existing content, since every action made so far has only the base amount to go by.

A calculated damage of 0 does not cancel the attack. The attack data is still built with its attacker, source and flags, just as it is today if someone sets m_fDamageAmount to 0. Skipping the attack would be a second decision hidden inside a number, because a building may well react to being struck and not only to losing health. Whoever wants a target left alone altogether has IsValidTarget for that, and I want the two questions of who is hit and how hard kept apart.

That split also decides where the extension point goes. ElementalComboAction already derives from this class and overrides IsValidTarget to choose its targets. A protected virtual GetDamage beside it gives subclasses the matching hook for strength, and the signature of IsValidTarget stays as it is, so that override still fits. The subclass inherits the new settings with neutral defaults and therefore deals the damage it deals now, unless it replaces more of the class than that one method. The three factor helpers stay private, since a subclass that wants another formula can override the whole calculation.

The new fields carry PF_SAVE like the others, because a tuning value that is not saved would be useless. The one risk I see is in loading: an action saved before these settings existed has no value for them. If the loader leaves missing properties alone, the initialisers of 1 and 0 hold and all is well. If it writes zeros instead, the building and chain multipliers would wipe out damage to buildings and in chains. I expect the former, but I want to load an older saved action and look before relying on it.

Some comments have to follow the code. The header speaks of fixed damage and flags, and only the flags are fixed once this is in, so it should say what the damage depends on and that the defaults leave it flat. The summary of DoCombo should point to GetDamage, and a short remark at the ApplyPattern call explains what its bare 0 means for the chain factor.

Tests should pin down the neutral case first: default settings, any building type, depth 3, some distance, and a damage exactly equal to m_fDamageAmount. After that I would check each dial on its own, the worked HQ case giving 2 within float tolerance, depth 0 ignoring the chain multiplier even when it is 0, and an actor beyond the falloff range getting 0 and never a negative number. One last case should use a small subclass that overrides GetDamage and confirm that its value is the one the attack data carries.

@@ -1,9 +1,11 @@
 /*
  * Applies a grid damage pattern in the attack direction taken from the context's attack data.
  * GridPatternBehavior.ApplyPattern receives DoCombo, which takes a tile coordinate, and
- * DropResources as callbacks. DoCombo sends an attack event with fixed damage and flags to each
- * living, valid actor it finds at that coordinate, and reports whether an HQ, combo or turret
- * building was there. The pattern is skipped when the attack carries an eviscerate or fall-down
+ * DropResources as callbacks. DoCombo sends an attack event with fixed flags to each living,
+ * valid actor it finds at that coordinate, and reports whether an HQ, combo or turret building
+ * was there. The damage is m_fDamageAmount scaled by the kind of target, the chain depth and the
+ * distance from the pattern origin; with the default settings every hit deals m_fDamageAmount.
+ * The pattern is skipped when the attack carries an eviscerate or fall-down
  * override, unless m_bAlwaysApplyPattern is set.
  */
 using UnityEngine;
@@ -21,6 +23,24 @@
     [PropertyFlagsAttribute( PropertyFlags.PF_SAVE )]
     public float m_fDamageAmount = 1;
 
+    /// <summary>
+    /// Scales the damage dealt to HQ buildings. 1 leaves it unchanged.
+    /// </summary>
+    [PropertyFlagsAttribute( PropertyFlags.PF_SAVE )]
+    public float m_fHQDamageMultiplier = 1;
+
+    /// <summary>
+    /// Scales the damage dealt to combo buildings. 1 leaves it unchanged.
+    /// </summary>
+    [PropertyFlagsAttribute( PropertyFlags.PF_SAVE )]
+    public float m_fComboBuildingDamageMultiplier = 1;
+
+    /// <summary>
+    /// Scales the damage dealt to turret buildings. 1 leaves it unchanged.
+    /// </summary>
+    [PropertyFlagsAttribute( PropertyFlags.PF_SAVE )]
+    public float m_fTurretDamageMultiplier = 1;
+
 
     /// <summary>
     /// Passed unchanged to every AttackData built in DoCombo.
@@ -34,6 +54,20 @@
     /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public bool m_bAlwaysApplyPattern = false;
+
+    /// <summary>
+    /// Applied once per chain step, so the first pattern always deals full damage. Below 1 a chain
+    /// fades, above 1 it grows, and 1 keeps every step equal.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public float m_fChainDamageMultiplier = 1;
+
+    /// <summary>
+    /// Share of the damage lost per world unit between the pattern origin and the target. 0 turns
+    /// the falloff off; 0.25 leaves no damage from 4 units onwards.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public float m_fDamageFalloffPerUnit = 0;
 
     public override bool RunCommand( GameActionContext a_pContext )
     {
@@ -80,6 +114,7 @@
                 return true;
             }
 
+            // Depth 0 marks the first pattern, which m_fChainDamageMultiplier does not scale.
             GridPatternBehavior.ApplyPattern(attackData.GetSourceAttacker(), source, patternObject, direction, DoCombo, DropResources, 0 );
         }
 
@@ -97,7 +132,8 @@
     /// <summary>
     /// Returns the type of the last HQ, combo or turret building met at the coordinate, or
     /// AT_Undefined if there is none. Dead actors and actors rejected by IsValidTarget get no
-    /// attack but still count toward the building type.
+    /// attack but still count toward the building type. Each attack carries the damage that
+    /// GetDamage works out for its target, and is sent even when that damage is 0.
     /// </summary>
     protected virtual ActorType DoCombo(GameObject a_source, GameObject a_patternOrigin, TileCoord a_coord, int a_recursionDepth  )
     {
@@ -130,7 +166,7 @@
                             attackData.SetAttacker(a_patternOrigin);
                             // The source falls back to the pattern origin when none is given.
                             attackData.SetSource(a_source ?? a_patternOrigin);
-                            float damage = m_fDamageAmount;
+                            float damage = GetDamage(a_patternOrigin, currentActor, targetData, a_recursionDepth);
                             attackData.SetDamage(damage);
                             attackData.SetDamageFlags(m_eDamageFlags);
                             // The damage direction runs from the pattern origin to the hit actor,
@@ -165,6 +201,47 @@
         return returnType;
     }
 
+    /// <summary>
+    /// Returns the multiplier for the kind of target. Only HQ, combo and turret buildings have one;
+    /// every other actor takes the unscaled damage.
+    /// </summary>
+    private float GetTargetMultiplier(ActorData a_targetData)
+    {
+        if (a_targetData.m_ActorType == ActorType.AT_HQBuilding)
+        {
+            return m_fHQDamageMultiplier;
+        }
+        else if (a_targetData.m_ActorType == ActorType.AT_ComboBuilding)
+        {
+            return m_fComboBuildingDamageMultiplier;
+        }
+        else if (a_targetData.m_ActorType == ActorType.AT_TurretBuilding)
+        {
+            return m_fTurretDamageMultiplier;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the chain multiplier compounded over the given depth, which is 1 at depth 0.
+    /// </summary>
+    private float GetChainMultiplier(int a_recursionDepth)
+    {
+        return Mathf.Pow(m_fChainDamageMultiplier, a_recursionDepth);
+    }
+
+    /// <summary>
+    /// Returns the share of the damage left at the target's distance from the pattern origin.
+    /// </summary>
+    private float GetDistanceMultiplier(GameObject a_patternOrigin, GameObject a_target)
+    {
+        float distance = Vector3.Distance(a_patternOrigin.transform.position, a_target.transform.position);
+
+        // Clamped so that a target beyond the falloff range takes 0 and never negative damage.
+        return Mathf.Clamp01(1 - m_fDamageFalloffPerUnit * distance);
+    }
+
     public void DropResources(GameObject a_patternOrigin)
     {
         if (a_patternOrigin)
@@ -173,10 +250,24 @@
     }
 
     /// <summary>
-    /// Accepts every target here. Subclasses can override it to filter whom DoCombo attacks.
+    /// Accepts every target here. Subclasses can override it to filter whom DoCombo attacks. How
+    /// hard an accepted target is hit is up to GetDamage.
     /// </summary>
     protected virtual bool IsValidTarget(GameObject a_target)
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the damage DoCombo deals to a target: m_fDamageAmount scaled by the kind of target,
+    /// the chain depth and the distance from the pattern origin. Subclasses can override it to use
+    /// another calculation.
+    /// </summary>
+    protected virtual float GetDamage(GameObject a_patternOrigin, GameObject a_target, ActorData a_targetData, int a_recursionDepth)
+    {
+        return m_fDamageAmount
+            * GetTargetMultiplier(a_targetData)
+            * GetChainMultiplier(a_recursionDepth)
+            * GetDistanceMultiplier(a_patternOrigin, a_target);
+    }
 }
